Subscribing a listener to an event type searches the listener registry for the same type several times over. Registration runs whenever a listener subscribes, so it should do that search only once for a known type, with the same listeners registered in the same order.

AddListener asks _subscribersList about the same key again and again. It calls ContainsKey, then SubscriptionExists does its own TryGetValue on that type, and finally the indexer fetches the list once more to add the listener. None of these steps passes on what it found, so each one hashes the Type and probes the dictionary afresh. The cost per call is small, but it is pure repetition, and it is paid on every subscription, including those that turn out to be duplicates.

I fetch the list once with TryGetValue and keep it in a local. When the type is new, I create the list, store it under the key and carry on with the same reference. SubscriptionExists then takes the list itself instead of the Type, so its lookup and the early return for a missing type both go away; by the time it is called, a list always exists. It is private, so its signature is free to change, though any other call to it inside the class still has to be checked. I could swap the helper for List.Contains, but that goes through Equals and might judge duplicates differently, so I leave its loop alone. A set would make the duplicate check faster, but dispatch probably depends on subscription order, which a set does not promise.

Take a type that already has one listener, and add a second. The present lines touch the dictionary three times: ContainsKey, TryGetValue and the indexer. The new lines touch it once. Adding a listener that is already there goes from two lookups to one. The very first subscription for a type goes from four accesses, counting the store, to two.

Callers should notice nothing: the public signature is the same and new listeners still go to the end of the list. HMNoteSpawner and HMScoreSpawner only trigger events, so they are unaffected. A test should pin down that a first subscription receives events, that adding the same listener twice yields one call per event, and that two different listeners are called in the order they subscribed.

@@ -28,13 +28,15 @@
         public static void AddListener<HMEvent>(HMEventListener<HMEvent> listener) where HMEvent : struct
         {
             Type eventType = typeof(HMEvent);
-            if (!_subscribersList.ContainsKey(eventType))
+            List<HMEventListenerBase> subscriberList;
+            if (!_subscribersList.TryGetValue(eventType, out subscriberList))
             {
-                _subscribersList[eventType] = new List<HMEventListenerBase>();
+                subscriberList = new List<HMEventListenerBase>();
+                _subscribersList[eventType] = subscriberList;
             }
-            if (!SubscriptionExists(eventType, listener))
+            if (!SubscriptionExists(subscriberList, listener))
             {
-                _subscribersList[eventType].Add(listener);
+                subscriberList.Add(listener);
             }
         }
         /// <summary>
@@ -85,12 +87,8 @@
             }
         }
 
-        private static bool SubscriptionExists(Type type, HMEventListenerBase receiver)
+        private static bool SubscriptionExists(List<HMEventListenerBase> eventList, HMEventListenerBase receiver)
         {
-            List<HMEventListenerBase> eventList;
-            if (!_subscribersList.TryGetValue(type, out eventList))
-                return false;
-
             bool exists = false;
 
             for (int i = 0; i < eventList.Count; i++)
